The gap around an ordinary token icon in the production coordinator tile is fixed, so a screen wanting a tighter or looser icon cannot have one. Let callers choose that gap per tile, before or after the token is set. Tiles that leave it alone must look the same.

The gap is held in two places today. _tokenMargins is a private constant of 10 that positions the icon, while the icon height comes from AnchorBounds.Height - 20, where the 20 is the same margin doubled and written as a literal. Nothing outside the class can change either one. Even inside it, raising only the constant goes wrong: with 25, the icon is still 215 high but starts at 25, so it ends at 240, past the bottom of a 235 tile.

I turn the constant into an instance field that still starts at 10, expose it as IconMargin, and compute the height as AnchorBounds.Height - (_tokenMargins * 2). Size and position then come from one value. A constructor argument would be another route, but it would fix the gap for the life of the tile, and the menu fills its tiles through SetContent after they exist, so a property suits that use better. When a token is already present, the setter calls SetContent again with the same data. That probably assigns the icon image a second time, which I accept for a value that is rarely changed, because the sizing rules then stay in a single place.

With the default of 10, the height is 235 - 20 = 215 and the icon sits at 10,10, exactly as now. With 25, the height becomes 235 - 50 = 185 at 25,25, leaving 25 above and below. The width still follows the height through the scale, so an icon that is not square keeps its proportions, and its right-hand gap can differ from the left as it can today.

Only the else branch reads the margin, so special tokens keep their own layout, and the property comment says so. A margin of half the tile height or more leaves no room for an icon; I state that limit in the comment and do not clamp the value. A test should pin the default geometry, the 25 case set both before and after SetContent, and that setting the margin on a tile with no token does nothing beyond storing it.

@@ -53,7 +53,23 @@
 			}
 		}
 		
-		private const float _tokenMargins = 10;
+		private float _tokenMargins = 10;
+		/// <summary>
+		/// Gap between the tile edge and the icon. Special tokens ignore it.
+		/// Keep it below half the tile height, or no room is left for the icon.
+		/// </summary>
+		public float IconMargin
+		{
+			get => _tokenMargins;
+			set
+			{
+				_tokenMargins = value;
+				// A token that is already set is laid out again with the new margin.
+				if (_data != null)
+					SetContent(_data);
+			}
+		}
+		
 		/// <summary>
 		/// Extra height added to the background only, not its width.
 		/// </summary>
@@ -85,9 +101,9 @@
             }
             else
             {
-                // Other tokens get a height of 215 with the width scaled to match. They are placed
-                // at 10,10, which leaves the same 10 margin above and below.
-                _tokenIco.Height = AnchorBounds.Height - 20;
+                // Other tokens fill the height left between the margins, 215 by default, with the
+                // width scaled to match. The same margin is left above and below.
+                _tokenIco.Height = AnchorBounds.Height - (_tokenMargins * 2);
                 _tokenIco.ScaleX = _tokenIco.ScaleY;
                 _tokenIco.X = _tokenMargins;
                 _tokenIco.Y = _tokenMargins;
